Checks of a plate against the acquisition plan disagree. A plate that is both too small and not clear-bottom is unsupported in the plate list, yet verification leaves it marked supported and gives only the volume reason. A plate edited and saved becomes current unchecked, loses its lidded flag, raises no change notification and leaves the injector limits stale. Those limits can also round above the well volume, and are skipped after one unrecognised injector step. Listing, verifying and editing should judge a plate alike, report every reason, and keep injector limits within the well, with the present minimum of 1 kept.

The rule for whether a plate suits the plan is short: an absorbance step or a bottom read needs a clear-bottom plate, and the summed injector volumes must fit in a well. The trouble is that this rule is written out twice. VerifyPlateAndSetProperties applies it to library plates for the list, and VerifyPlateType applies it again to a single plate, with its own order of checks and its own way of setting the flags. The path that follows the plate editor does not apply it at all.

The two copies give different answers for the same plate. Take a plan with an absorbance step and injections of 50 and 100, and a plate whose well volume is 100 and which is not clear-bottom. The list code looks at the bottom first, so it sets IsSupported and CanBeUsed to false and uses the absorbance text. VerifyPlateType looks at volume first: 100 is less than 150, so it sets CanBeUsed to false and returns with only the well-too-small text, leaving IsSupported at the true it was given at the start.

That matters to the person choosing plates. They are told the well is too small, pick a larger plate that is also not clear-bottom, and only then learn about the second obstacle. The flag is wrong as well, because anything reading IsSupported after verification sees a plate that the list would have dropped. Both problems come from stopping at the first failure, so swapping the order in one copy would only change which reason gets lost.

I therefore want the rule to exist once. A small private nested class holds the two facts a plan demands, the clear-bottom need and the injected volume, and judges a plate against them. It evaluates both conditions before it sets anything, derives IsSupported from the bottom alone and CanBeUsed from the two together, and hands back all the reasons joined by line breaks. The two texts are the resource strings already in use, so there is nothing new to translate.

For the example plate the new outcome is the same everywhere: IsSupported false, CanBeUsed false, and both reasons from verification, each on its own line. I put the volume reason first so that the message still opens with the text verification gives today for this case. A plate that fails only one check gets exactly the text and flags it gets now, and a suitable plate still yields true and an empty message.

The judging method works on IPlateType, because that is what VerifyPlateType receives. WhyNotDescription is only set on PlateTypeImp in this code, so writing it stays in VerifyPlateAndSetProperties, which now takes an already built plate type. I keep assigning it only when the plate cannot be used. Writing an empty string for good plates would be a change of its own, and a tooltip bound to the property would probably start showing an empty box.

Reading the requirements stays separate from judging a plate. The list reads them once and uses them for every library plate, as it does today with its two local variables, so a long library does not mean walking the plan again for each plate. Verification reads them after the injector limits have been reapplied, which keeps the present order. I hold on to that order because writing a new maximum into an injector step could conceivably affect the volume that step reports, and the total should be taken afterwards.

The editor path needs more than a call to the rule. After OK, the handler saves the microplate and assigns a fresh plate type straight to mPlateType. GetPlateTypeFromMicroplate creates that object with lidded off, so a lidded current plate silently becomes unlidded. The direct assignment also goes round the CurrentPlateType setter, which is the only place that raises PropertyChanged, so a bound view keeps showing the values from before the save.

Editing the well volume also leaves the injector steps with limits from the old volume. If a plate goes from 360 to 200, each step still offers a maximum of "360" until the plate is applied or verified again. In the new handler I carry the lidded flag over from the current plate, reapply the limits, check the plate against the plan and only then assign through the property. Subscribers are thus told once, about an object whose flags are already settled. If the edited plate no longer fits, it still becomes current, with CanBeUsed false and the reasons filled in; refusing it would hide an edit that has already been saved.

One precondition needs care. Container must be set before plates are listed, applied or verified, but closing the editor does not depend on it today. If the new steps read the plan unconditionally, saving an edited plate before a plan is attached would begin to throw. So the handler runs the limits and the check only when Container is present; without it the edited plate is still adopted, with its lidded flag and its notification.

The limits themselves contradict the rule in a small way. The maximum is formatted with "0", which rounds to the nearest whole number. A well volume of 360.4 gives "360", but 360.6 gives "361", so a step may accept 361 and verification then rejects the plate because 360.6 is less than 361. Rounding down first gives "360" for both. Volumes under 1 still produce "1", since the minimum is also "1" and a lower maximum would leave an empty range. That corner can still fail the volume check, and it should, because the well really cannot hold the injection.

The loop that writes the limits also returns at the first injector step whose DataContext is not an InjectSettingsViewModel. Any injector steps after it keep whatever limits they had, for no reason connected with them. Moving on to the next step is enough. I considered giving each step only the volume that the other injectors leave free, but those figures would go stale as soon as one step changed, and this class has no hook here for refreshing them. The summed check already covers the total.

Little of this reaches callers. The plan manager creates the object through Generate with the pane view model, and neither that call nor any public signature changes. What a caller can notice is a verification message that may span two lines, IsSupported being false where it used to stay true, a PropertyChanged event after an edited plate is saved, and tighter limits for fractional well volumes. It still has to be checked that the place showing the message copes with a line break, and that listeners for CurrentPlateType do not treat the event as a request to reset the plan.

Tests should pin the agreement between listing and verification above all: one plate for each combination of clear or opaque bottom and sufficient or insufficient volume, with the same flags expected from both routes and both texts when both checks fail. Equality deserves its own case, since a well volume of 150 against 150 injected must pass. For the editor, a lidded plate saved with a smaller volume should stay lidded, raise exactly one PropertyChanged and carry new limits, and a save with no Container should succeed. The limits need 0.5, 360.4 and 360.6, plus a plan where an unrecognised injector step comes before a normal one.

@@ -3,10 +3,12 @@
  * editor's plate-type interface. The plate list for a well count is built from library
  * microplates, each checked against the plan steps held in Container: an absorbance step or a
  * bottom read requires a clear-bottom plate, and the summed injector volumes must fit in a well.
- * Applying or verifying a plate also rewrites each injector step's volume limits from the plate's
- * well volume. Container must be set before plates are listed, applied or verified, since each of
- * these reads its steps. A plate editor window can be opened, and when it is closed with OK the
- * edited microplate is saved.
+ * Listing, verifying and editing a plate all use the same check, which reports every reason why a
+ * plate does not suit the plan. Applying or verifying a plate also rewrites each injector step's
+ * volume limits from the plate's well volume. Container must be set before plates are listed,
+ * applied or verified, since each of these reads its steps. A plate editor window can be opened,
+ * and when it is closed with OK the edited microplate is saved, checked against the plan if there
+ * is one, and made the current plate.
  */
 namespace LmbAcquisitionPlanManager
 {
@@ -54,6 +56,43 @@
         private readonly ParadigmPlateDescriptorSettingsViewModel mEditViewModel;
 
         /// <summary>
+        /// What the plan asks of a plate. This is the only place that decides whether a plate suits
+        /// the plan, so that the plate list, the verification and the plate editor always agree.
+        /// </summary>
+        private sealed class PlanRequirements
+        {
+            private readonly bool mNeedsClearBottom;
+            private readonly double mInjectedVolume;
+
+            public PlanRequirements(bool needsClearBottom, double injectedVolume)
+            {
+                mNeedsClearBottom = needsClearBottom;
+                mInjectedVolume = injectedVolume;
+            }
+
+            /// <summary>
+            /// Sets IsSupported from the clear-bottom requirement alone and CanBeUsed from both
+            /// requirements. Returns true when the plate suits the plan; otherwise reasons holds
+            /// every failed requirement, one per line, with the volume first.
+            /// </summary>
+            public bool ApplyTo(IPlateType plate, out string reasons)
+            {
+                bool isBottomUnsuitable = mNeedsClearBottom && !plate.IsClearBottomType;
+                List<string> failures = new List<string>();
+                if (plate.WellVolume < mInjectedVolume)
+                    failures.Add(string.Format(Properties.Resources.WellVolumeTooSmall, plate.WellVolume));
+                if (isBottomUnsuitable)
+                    failures.Add(Properties.Resources.PlateCannotBeUsedInABS);
+
+                bool canBeUsed = failures.Count == 0;
+                plate.IsSupported = !isBottomUnsuitable;
+                plate.CanBeUsed = canBeUsed;
+                reasons = string.Join(Environment.NewLine, failures.ToArray());
+                return canBeUsed;
+            }
+        }
+
+        /// <summary>
         /// Also sets the view model's selected well size text to the plate size, a space and the
         /// Wells resource text. Plates marked unsupported are dropped, meaning plates that are not
         /// clear-bottom while absorbance is in use; plates that are supported but too small for the
@@ -63,17 +102,15 @@
         {
             Stopwatch timer = Stopwatch.StartNew();
             MicroplateLibrary library = GetPlateLibrary;
-            bool needsClearBottom = CheckIfAbsorbanceIsUsed();
-            double volume = CheckIfInjectorIsUsedAndGetVolume();
+            PlanRequirements requirements = ReadPlanRequirements();
             mEditViewModel.SelectedWellSize = string.Format(CultureInfo.CurrentCulture,
                 "{0} {1}", plateSize, Properties.Resources.Wells);
             // Library plates come from the current settings' microplate group; each is turned into
-            // a PlateTypeImp and checked with the clear-bottom requirement and the injected volume
-            // computed above.
+            // a PlateTypeImp and checked against the plan requirements read once above.
             List<PlateTypeImp> result = library.GetPlates(
                 plateSize, mPaneViewModel.CurrentSettings.MicroplateGroup)
                 .Select(
-                plate => VerifyPlateAndSetProperties(plate, needsClearBottom, volume)).ToList();
+                plate => VerifyPlateAndSetProperties(GetPlateTypeFromMicroplate(plate), requirements)).ToList();
             List<PlateTypeImp> usedplates = new List<PlateTypeImp>();
             foreach (var item in result)
             {
@@ -115,31 +152,17 @@
             PlateTypeChanged(this, new PlateTypeChangedEventArgs(selectedPlate, deletePlan));
         }
         /// <summary>
-        /// The clear-bottom check takes precedence: with absorbance in use, a plate that is not
-        /// clear-bottom gets IsSupported false whatever its volume. Otherwise, with injections of
-        /// 50 and 100 (volume 150), a plate with a well volume of 100 stays supported, but
-        /// CanBeUsed is false and the well-too-small message is set.
+        /// Checks the plate against the plan and returns the same instance. With injections of 50
+        /// and 100 (volume 150), a clear-bottom plate with a well volume of 100 stays supported,
+        /// but CanBeUsed is false and the well-too-small message is set. WhyNotDescription is left
+        /// alone when the plate can be used.
         /// </summary>
         private static PlateTypeImp VerifyPlateAndSetProperties(
-            Microplate plate, bool needsClearBottom, double volume)
-        {
-            PlateTypeImp imp = GetPlateTypeFromMicroplate(plate);
-            imp.IsSupported = true;
-            if (needsClearBottom && !plate.PlateSpecification.IsClearBottom)
-            {
-                imp.IsSupported = false;
-                imp.CanBeUsed = false;
-                imp.WhyNotDescription = Properties.Resources.PlateCannotBeUsedInABS;
-            }
-            else if (plate.PlateSpecification.WellVolume < volume)
-            {
-                imp.CanBeUsed = false;
-                imp.WhyNotDescription = string.Format(Properties.Resources.WellVolumeTooSmall, imp.WellVolume);
-            }
-            else
-            {
-                imp.CanBeUsed = true;
-            }
+            PlateTypeImp imp, PlanRequirements requirements)
+        {
+            string reasons;
+            if (!requirements.ApplyTo(imp, out reasons))
+                imp.WhyNotDescription = reasons;
             return imp;
         }
 
@@ -166,8 +189,8 @@
         public IPlateType CurrentPlateType
         {
             get { return mPlateType; }
-            // Only this setter raises PropertyChanged; direct assignments to mPlateType elsewhere
-            // do not.
+            // Only this setter raises PropertyChanged; the constructor assigns mPlateType directly
+            // and does not.
             private set
             {
                 mPlateType = value;
@@ -198,8 +221,10 @@
         /// <summary>
         /// Unsubscribes from the window first. If the user chose delete, the microplate is removed
         /// and handling ends there. Otherwise a true DialogResult saves the edited microplate and
-        /// rebuilds mPlateType from it directly, without raising PropertyChanged, before the window
-        /// reference is cleared.
+        /// makes it the current plate, which raises PropertyChanged, before the window reference is
+        /// cleared. The lidded flag is carried over from the plate that was current. When Container
+        /// is set, the injector limits are reapplied and the plate is checked against the plan
+        /// first; a plate that no longer fits still becomes current, with CanBeUsed false.
         /// </summary>
         private void MicroplateEditorClosed(object sender, EventArgs e)
         {
@@ -214,7 +239,15 @@
             if (mPlateEditor.DialogResult == true)
             {
                 mEditViewModel.SaveMicroplate(mPlateForEdit);
-                mPlateType = GetPlateTypeFromMicroplate(mPlateForEdit);
+                PlateTypeImp edited = GetPlateTypeFromMicroplate(mPlateForEdit);
+                edited.IsLidded = CurrentPlateType.IsLidded;
+                // A plate can be edited before a plan is attached; there is nothing to check then.
+                if (Container != null)
+                {
+                    CheckVolumeInjectionStep(edited);
+                    VerifyPlateAndSetProperties(edited, ReadPlanRequirements());
+                }
+                CurrentPlateType = edited;
             }
             mPlateEditor = null;
         }
@@ -256,34 +289,23 @@
         public IEnumerable<string> GetListOfAvailablePlateSize { get { return mEditViewModel.WellNumbers; } }
 
         /// <summary>
-        /// Resets both flags to true and reapplies the injector limits, then checks volume before
-        /// absorbance. A plate that fails both checks therefore gets only the volume message and
-        /// keeps IsSupported true. For example, a total injection of 150 against a well volume of
-        /// 100 returns false with CanBeUsed false.
+        /// Reapplies the injector limits, then checks the plate in the same way as the plate list
+        /// and sets both flags from the result. The message is empty when the plate suits the plan
+        /// and otherwise holds every reason, one per line. For example, a total injection of 150
+        /// against a well volume of 100 returns false with CanBeUsed false.
         /// </summary>
         public bool VerifyPlateType(IPlateType plate, out string verificationMessage)
         {
-            verificationMessage = string.Empty;
-            plate.CanBeUsed = true;
-            plate.IsSupported = true;
             CheckVolumeInjectionStep(plate);
-            if (plate.WellVolume < CheckIfInjectorIsUsedAndGetVolume())
-            {
-                verificationMessage = string.Format(Properties.Resources.WellVolumeTooSmall, plate.WellVolume);
-                plate.CanBeUsed = false;
-                return false;
-            }
-            if (CheckIfAbsorbanceIsUsed())
-            {
-                if (!plate.IsClearBottomType)
-                {
-                    verificationMessage = Properties.Resources.PlateCannotBeUsedInABS;
-                    plate.IsSupported = false;
-                    plate.CanBeUsed = false;
-                    return false;
-                }
-            }
-            return true;
+            return ReadPlanRequirements().ApplyTo(plate, out verificationMessage);
+        }
+
+        /// <summary>
+        /// Reads from the steps in Container what a plate must offer; Container must be set.
+        /// </summary>
+        private PlanRequirements ReadPlanRequirements()
+        {
+            return new PlanRequirements(CheckIfAbsorbanceIsUsed(), CheckIfInjectorIsUsedAndGetVolume());
         }
         /// <summary>
         /// Returns null when no library plate has the type's name; otherwise returns the first
@@ -330,10 +352,10 @@
         }
 
         /// <summary>
-        /// Sets each injector step's allowed volume to run from 1 up to the well volume, rounded in
-        /// the current culture: a well volume of 0.5 gives a maximum of "1", and 360.4 gives "360".
-        /// Processing stops at the first injector step whose DataContext is not an
-        /// InjectSettingsViewModel.
+        /// Sets each injector step's allowed volume to run from 1 up to the well volume, rounded
+        /// down and formatted in the current culture: a well volume of 0.5 gives a maximum of "1",
+        /// and both 360.4 and 360.6 give "360". Injector steps whose DataContext is not an
+        /// InjectSettingsViewModel are skipped.
         /// </summary>
         private void CheckVolumeInjectionStep(IPlateType plate)
         {
@@ -343,8 +365,10 @@
                 {
                     var injectSettings = step.GetSettings().GetSettingsControl().DataContext as global::LmbAcquisitionPlanManager.SettingsViewModel.InjectSettingsViewModel;
                     if (injectSettings == null)
-                        return;
-                    injectSettings.VolumeMaxString = (plate.WellVolume < 1) ? "1" : plate.WellVolume.ToString("0", CultureInfo.CurrentCulture);
+                        continue;
+                    // Rounding up would offer a volume that the plate check then rejects.
+                    double wellVolume = plate.WellVolume;
+                    injectSettings.VolumeMaxString = (wellVolume < 1) ? "1" : Math.Floor(wellVolume).ToString("0", CultureInfo.CurrentCulture);
                     injectSettings.VolumeMinString = "1";
                 }
             }
